Several members of RMSPluginObject, such as ClassID, SubAnim and Eval, fetch their result on the synchronizing object's thread but then wrap it on the calling thread. The raw object therefore leaves the thread it belongs to before it is wrapped. Please have results wrapped on the synchronizing thread, so that callers on other threads only ever receive the finished wrapper. The marshalling itself is also spelled out again in every member, with its own helper and delegate type; it should live in one place. Members with ref parameters, and Ip, can stay as they are. Public signatures and returned values must not change.

This class exists so that a plug-in object can be called from any thread while the real object is only touched on one. Seven members keep only half of that promise. They check InvokeRequired, go through Invoke to a private helper that reads Impl, and then carry on working with the raw result wherever the caller happens to be.

ClassID shows it clearly. Its comment says that marshalling returns the raw IClass_ID and that the RClass_ID wrapper is built afterwards on the calling thread. GetParamBlock, CreateMouseCallBack, Eval and ObjectValidity have the same shape: the Invoke sits in the assignment to res, and the null test and the constructor call come after it, outside the marshalled part.

SubAnim and ConvertToType worry me more. They pass the raw result to Utilities.UpCast on the calling thread, and UpCast chooses which wrapper to build. To choose, it probably has to ask the raw object what it is, which would be a call into the wrapped object from the wrong thread. I would have to check UpCast to be certain, but the fix does not depend on the answer: once that step runs on the synchronizing thread, the question goes away.

Take SubAnim(2) called from a worker thread. Today Invoke runs SubAnim_ImplMSPluginObject with i equal to 2 on the synchronizing thread, the raw IAnimatable comes back to the worker, and UpCast runs there. With the new lines, Impl.SubAnim(2) and UpCast both run inside the marshalled call, and the worker receives what UpCast produced. On the owning thread the order is the same as now: fetch, upcast, cast.

The smallest remedy would be to move the wrapping into the seven helpers concerned. That works, but each fix would sit inside a three-part construction: an entry point with its own InvokeRequired test, a helper, and a delegate type that repeats the helper's signature. Twenty-six members carry that construction. The repetition is also how the wrapping came to sit on the wrong side of Invoke so many times, because every member decides for itself what goes in the helper and what follows it.

So I put the decision in one private method, OnSyncThread, with one overload taking a System.Func and one taking a System.Action. Each member passes a lambda holding everything that has to happen on the right thread. If InvokeRequired is false the lambda runs directly; otherwise it goes to Invoke without arguments, because the lambda has already captured them. I keep the System. prefix on both delegate types so that a type of the same simple name in an enclosing namespace cannot get in the way.

Arguments need the same care as results. The comment on HitTest says that wrappers cross Invoke still wrapped and are unwrapped on the target thread, and that has to remain so. Reading inode.Implementation before handing over the lambda would move that access to the caller's thread, so all the unwrapping expressions go inside the lambda unchanged, including the route through IImplementable for p. With inode null and vpt set, Impl.HitTest still receives null for the first and vpt.Implementation for the second. Invoke waits for the result, so captured parameters cannot change underneath the call.

The cast after UpCast needs a deliberate choice. At present a result that is not an IAnimatable fails that cast on the calling thread, so the caller sees a plain InvalidCastException. If I moved the cast into the lambda, a synchronizing object that wraps exceptions raised by its callbacks might report it differently. I therefore leave the casts to IAnimatable and IObject outside OnSyncThread and move only the UpCast call inside.

Null results keep their meaning. When Impl.Eval(0) yields null, res is null and the caller gets null, now decided on the synchronizing thread instead of after it. A non-null result gives an RObjectState bound to __Sync, as before. For the five members with a fixed wrapper I state the type argument explicitly, for instance OnSyncThread&lt;IObjectState&gt;, so the lambda is typed by the interface the property or method returns and not by the wrapper class.

Value results are simpler. If Impl.NumSubs is 3, a worker thread today gets a boxed 3 from Invoke and casts it to int at the call site. In the new version the same unboxing happens in the cast to TResult inside OnSyncThread, and the caller still gets 3. Strings and the IntPtr from GetInterface pass through in the same way, and the void members use the Action overload, which has no result to return.

Members with ref parameters do not fit this mechanism. Neither Func nor Action can carry a ref argument and a lambda cannot capture one, so it would take a local copy written back after the call. They return no wrapper that could be built on the wrong thread, so there is nothing to gain, and I leave their helpers and the three delegate types that serve them in place. Ip stays out as well, since it marshals itself. The class summary should name these exceptions, or the mixture will look accidental.

Several comments become false and have to follow the code. The header describes a private helper behind every member and delegate types that give Invoke a target for each one. The notes on ClassID and Eval place the wrapping after the marshalling, and the note on NumSubs places the unboxing at the call site. The description of the delegate types should now speak only of the ref helpers that still use them.

There is a small cost: a call on the owning thread now creates a closure where it used to call a helper directly. For members such as Display and HitTest, which may well be called often, that is two short-lived allocations next to a call into the host, and I accept it for the sake of a single rule. As for callers, the camera, light, shape, helper and geometry wrappers all derive from this class; every public signature stays the same, and what disappears is private, so they should compile untouched.

A test should use a fake ISynchronizeInvoke that runs callbacks on its own thread, and a fake IMSPluginObject that records the thread of each access. From another thread, ClassID, Eval and SubAnim should touch the fake and its results only on the synchronizing thread and return a wrapper, or null when the fake returns null. HitTest with one null argument and one wrapped argument should pin the unwrapping, GetWorldBoundBox the void path, and NumSubs the boxed value. The same calls made on the owning thread should never reach Invoke.

@@ -1,11 +1,11 @@
 /*
- * Wraps an IMSPluginObject<TYPE> so its members can be called from any thread. Each public member
- * apart from the constructor checks InvokeRequired. If it is set, the call goes through Invoke to
- * the synchronizing object's thread; otherwise a private _ImplMSPluginObject helper runs directly.
- * Arguments that are remoting wrappers are unwrapped to their Implementation before they reach
- * Impl, and reference results are wrapped again together with the same __Sync. The private
- * delegate types at the end give Invoke a typed target for each helper, and ref values travel
- * through the args array.
+ * Wraps an IMSPluginObject<TYPE> so its members can be called from any thread. Most public members
+ * pass a lambda to OnSyncThread, which runs it directly or, if InvokeRequired is set, through
+ * Invoke on the synchronizing object's thread. Arguments that are remoting wrappers are unwrapped
+ * to their Implementation before they reach Impl, and reference results are wrapped again together
+ * with the same __Sync; both steps happen inside the lambda. Members with ref parameters cannot use
+ * a lambda that way. They keep a private _ImplMSPluginObject helper and a delegate type at the end
+ * of the class, and their ref values travel through the args array.
  */
 using Autodesk.Max.Wrappers;
 using System;
@@ -15,8 +15,9 @@
 namespace Autodesk.Max.Remoting
 {
     /// <summary>
-    /// Each member follows one shape: a public entry point that marshals when needed, and a private
-    /// helper that touches Impl only once it is on the right thread.
+    /// Members hand their work to OnSyncThread, so Impl and the raw objects it returns are touched
+    /// only on the right thread. The exceptions are Ip, which marshals itself, and the members with
+    /// ref parameters, which marshal a private helper through a delegate type of their own.
     /// </summary>
     public class RMSPluginObject<TYPE> : RMSPlugin, IMSPluginObject<TYPE>
     {
@@ -57,98 +58,57 @@
             Impl.GetClassName(ref s);
         }
         /// <summary>
-        /// Marshalling returns the raw IClass_ID, and the RClass_ID wrapper is built afterwards on
-        /// the calling thread. A null result is returned as null.
-        /// </summary>
-        public IClass_ID ClassID { get { var res = InvokeRequired ? (IClass_ID)Invoke(new ClassIDHandler(ClassID_ImplMSPluginObject)) : ClassID_ImplMSPluginObject(); return res == null ? null : new RClass_ID(res, __Sync); } }
-        private IClass_ID ClassID_ImplMSPluginObject()
-        {
-            return Impl.ClassID;
-        }
+        /// The raw IClass_ID is read and wrapped in RClass_ID on the sync thread, so only the
+        /// wrapper reaches the calling thread. A null result is returned as null.
+        /// </summary>
+        public IClass_ID ClassID { get { return OnSyncThread<IClass_ID>(() => { var res = Impl.ClassID; return res == null ? null : new RClass_ID(res, __Sync); }); } }
         /// <summary>
         /// Returns nothing, so off-thread the Invoke result is discarded and the call only
         /// completes the side effect on the sync thread.
         /// </summary>
         public void FreeCaches()
         {
-            if (InvokeRequired)
-                Invoke(new FreeCachesHandler(FreeCaches_ImplMSPluginObject));
-            else
-                FreeCaches_ImplMSPluginObject();
-        }
-        private void FreeCaches_ImplMSPluginObject()
-        {
-            Impl.FreeCaches();
-        }
-        /// <summary>
-        /// Value-type results such as this int come back boxed from Invoke and are unboxed by the
-        /// cast; no wrapper is needed.
-        /// </summary>
-        public int NumSubs { get { return InvokeRequired ? (int)Invoke(new NumSubsHandler(NumSubs_ImplMSPluginObject)) : NumSubs_ImplMSPluginObject(); } }
-        private int NumSubs_ImplMSPluginObject()
-        {
-            return Impl.NumSubs;
-        }
+            OnSyncThread(() => Impl.FreeCaches());
+        }
+        /// <summary>
+        /// Value-type results such as this int are unboxed by OnSyncThread; no wrapper is needed.
+        /// </summary>
+        public int NumSubs { get { return OnSyncThread(() => Impl.NumSubs); } }
         /// <summary>
         /// GetParamBlock always wraps its result in a fixed wrapper type. Here, instead, the raw
-        /// result and __Sync go to Utilities.UpCast, and the cast to IAnimatable throws
-        /// InvalidCastException if UpCast returns something else.
-        /// </summary>
-        public IAnimatable SubAnim(int i) { return (IAnimatable)Utilities.UpCast(InvokeRequired ? (IAnimatable)Invoke(new SubAnimHandler(SubAnim_ImplMSPluginObject), i) : SubAnim_ImplMSPluginObject(i), __Sync); }
-        private IAnimatable SubAnim_ImplMSPluginObject(int i)
-        {
-            return Impl.SubAnim(i);
-        }
+        /// result and __Sync go to Utilities.UpCast, still on the sync thread. The cast to
+        /// IAnimatable is made on the calling thread and throws InvalidCastException if UpCast
+        /// returns something else.
+        /// </summary>
+        public IAnimatable SubAnim(int i) { return (IAnimatable)OnSyncThread(() => Utilities.UpCast(Impl.SubAnim(i), __Sync)); }
         /// <summary>
         /// Strings pass back unchanged; only interface-typed results get a remoting wrapper.
         /// </summary>
-        public string SubAnimName(int i) { return InvokeRequired ? (string)Invoke(new SubAnimNameHandler(SubAnimName_ImplMSPluginObject), i) : SubAnimName_ImplMSPluginObject(i); }
-        private string SubAnimName_ImplMSPluginObject(int i)
-        {
-            return Impl.SubAnimName(i);
-        }
-        public int NumParamBlocks { get { return InvokeRequired ? (int)Invoke(new NumParamBlocksHandler(NumParamBlocks_ImplMSPluginObject)) : NumParamBlocks_ImplMSPluginObject(); } }
-        private int NumParamBlocks_ImplMSPluginObject()
-        {
-            return Impl.NumParamBlocks;
-        }
+        public string SubAnimName(int i) { return OnSyncThread(() => Impl.SubAnimName(i)); }
+        public int NumParamBlocks { get { return OnSyncThread(() => Impl.NumParamBlocks); } }
         /// <summary>
         /// Wraps a non-null parameter block in RIParamBlock2 bound to the same __Sync, so calls
         /// made through it are marshalled too.
         /// </summary>
-        public IIParamBlock2 GetParamBlock(int i) { var res = InvokeRequired ? (IIParamBlock2)Invoke(new GetParamBlockHandler(GetParamBlock_ImplMSPluginObject), i) : GetParamBlock_ImplMSPluginObject(i); return res == null ? null : new RIParamBlock2(res, __Sync); }
-        private IIParamBlock2 GetParamBlock_ImplMSPluginObject(int i)
-        {
-            return Impl.GetParamBlock(i);
-        }
+        public IIParamBlock2 GetParamBlock(int i) { return OnSyncThread<IIParamBlock2>(() => { var res = Impl.GetParamBlock(i); return res == null ? null : new RIParamBlock2(res, __Sync); }); }
         /// <summary>
         /// The IntPtr is returned as is; nothing wraps or checks the pointer.
         /// </summary>
-        public IntPtr GetInterface(uint id) { return InvokeRequired ? (IntPtr)Invoke(new GetInterfaceHandler(GetInterface_ImplMSPluginObject), id) : GetInterface_ImplMSPluginObject(id); }
-        private IntPtr GetInterface_ImplMSPluginObject(uint id)
-        {
-            return Impl.GetInterface(id);
-        }
-        public string ObjectName { get { return InvokeRequired ? (string)Invoke(new ObjectNameHandler(ObjectName_ImplMSPluginObject)) : ObjectName_ImplMSPluginObject(); } }
-        private string ObjectName_ImplMSPluginObject()
-        {
-            return Impl.ObjectName;
-        }
-        /// <summary>
-        /// Wrapper arguments cross Invoke still wrapped. The unwrapping happens inside the helper,
+        public IntPtr GetInterface(uint id) { return OnSyncThread(() => Impl.GetInterface(id)); }
+        public string ObjectName { get { return OnSyncThread(() => Impl.ObjectName); } }
+        /// <summary>
+        /// Wrapper arguments are captured still wrapped. The unwrapping happens inside the lambda,
         /// on the target thread.
         /// </summary>
-        public int HitTest(int t, IINode inode, int type, int crossing, int vflags, IIPoint2 p, IViewExp vpt) { return InvokeRequired ? (int)Invoke(new HitTestHandler(HitTest_ImplMSPluginObject), t, inode, type, crossing, vflags, p, vpt) : HitTest_ImplMSPluginObject(t, inode, type, crossing, vflags, p, vpt); }
-        private int HitTest_ImplMSPluginObject(int t, IINode inode, int type, int crossing, int vflags, IIPoint2 p, IViewExp vpt)
+        public int HitTest(int t, IINode inode, int type, int crossing, int vflags, IIPoint2 p, IViewExp vpt)
         {
             // p is reached through IImplementable to get its Implementation, whereas inode and vpt
             // expose Implementation directly. Each null argument is passed on as null.
-            return Impl.HitTest(t, inode == null ? null : (IINode)inode.Implementation, type, crossing, vflags, p == null ? null : (IIPoint2)(p as IImplementable).Implementation, vpt == null ? null : (IViewExp)vpt.Implementation);
-        }
-        public int Display(int t, IINode inode, IViewExp vpt, int vflags) { return InvokeRequired ? (int)Invoke(new DisplayHandler(Display_ImplMSPluginObject), t, inode, vpt, vflags) : Display_ImplMSPluginObject(t, inode, vpt, vflags); }
-        private int Display_ImplMSPluginObject(int t, IINode inode, IViewExp vpt, int vflags)
-        {
-            return Impl.Display(t, inode == null ? null : (IINode)inode.Implementation, vpt == null ? null : (IViewExp)vpt.Implementation, vflags);
+            return OnSyncThread(() => Impl.HitTest(t, inode == null ? null : (IINode)inode.Implementation, type, crossing, vflags, p == null ? null : (IIPoint2)(p as IImplementable).Implementation, vpt == null ? null : (IViewExp)vpt.Implementation));
+        }
+        public int Display(int t, IINode inode, IViewExp vpt, int vflags)
+        {
+            return OnSyncThread(() => Impl.Display(t, inode == null ? null : (IINode)inode.Implementation, vpt == null ? null : (IViewExp)vpt.Implementation, vflags));
         }
         /// <summary>
         /// Returns nothing. box is unwrapped like the other arguments, so Impl receives the inner
@@ -156,25 +116,11 @@
         /// </summary>
         public void GetWorldBoundBox(int t, IINode inode, IViewExp vpt, IBox3 box)
         {
-            if (InvokeRequired)
-                Invoke(new GetWorldBoundBoxHandler(GetWorldBoundBox_ImplMSPluginObject), t, inode, vpt, box);
-            else
-                GetWorldBoundBox_ImplMSPluginObject(t, inode, vpt, box);
-        }
-        private void GetWorldBoundBox_ImplMSPluginObject(int t, IINode inode, IViewExp vpt, IBox3 box)
-        {
-            Impl.GetWorldBoundBox(t, inode == null ? null : (IINode)inode.Implementation, vpt == null ? null : (IViewExp)vpt.Implementation, box == null ? null : (IBox3)box.Implementation);
+            OnSyncThread(() => Impl.GetWorldBoundBox(t, inode == null ? null : (IINode)inode.Implementation, vpt == null ? null : (IViewExp)vpt.Implementation, box == null ? null : (IBox3)box.Implementation));
         }
         public void GetLocalBoundBox(int t, IINode inode, IViewExp vpt, IBox3 box)
         {
-            if (InvokeRequired)
-                Invoke(new GetLocalBoundBoxHandler(GetLocalBoundBox_ImplMSPluginObject), t, inode, vpt, box);
-            else
-                GetLocalBoundBox_ImplMSPluginObject(t, inode, vpt, box);
-        }
-        private void GetLocalBoundBox_ImplMSPluginObject(int t, IINode inode, IViewExp vpt, IBox3 box)
-        {
-            Impl.GetLocalBoundBox(t, inode == null ? null : (IINode)inode.Implementation, vpt == null ? null : (IViewExp)vpt.Implementation, box == null ? null : (IBox3)box.Implementation);
+            OnSyncThread(() => Impl.GetLocalBoundBox(t, inode == null ? null : (IINode)inode.Implementation, vpt == null ? null : (IViewExp)vpt.Implementation, box == null ? null : (IBox3)box.Implementation));
         }
         /// <summary>
         /// Same pattern as HitTest: snap and vpt are unwrapped directly, and p through
@@ -182,49 +128,23 @@
         /// </summary>
         public void Snap(int t, IINode inode, ISnapInfo snap, IIPoint2 p, IViewExp vpt)
         {
-            if (InvokeRequired)
-                Invoke(new SnapHandler(Snap_ImplMSPluginObject), t, inode, snap, p, vpt);
-            else
-                Snap_ImplMSPluginObject(t, inode, snap, p, vpt);
-        }
-        private void Snap_ImplMSPluginObject(int t, IINode inode, ISnapInfo snap, IIPoint2 p, IViewExp vpt)
-        {
-            Impl.Snap(t, inode == null ? null : (IINode)inode.Implementation, snap == null ? null : (ISnapInfo)snap.Implementation, p == null ? null : (IIPoint2)(p as IImplementable).Implementation, vpt == null ? null : (IViewExp)vpt.Implementation);
+            OnSyncThread(() => Impl.Snap(t, inode == null ? null : (IINode)inode.Implementation, snap == null ? null : (ISnapInfo)snap.Implementation, p == null ? null : (IIPoint2)(p as IImplementable).Implementation, vpt == null ? null : (IViewExp)vpt.Implementation));
         }
         /// <summary>
         /// A non-null callback is wrapped in RCreateMouseCallBack, so its own calls are marshalled
         /// through __Sync as well.
         /// </summary>
-        public ICreateMouseCallBack CreateMouseCallBack { get { var res = InvokeRequired ? (ICreateMouseCallBack)Invoke(new CreateMouseCallBackHandler(CreateMouseCallBack_ImplMSPluginObject)) : CreateMouseCallBack_ImplMSPluginObject(); return res == null ? null : new RCreateMouseCallBack(res, __Sync); } }
-        private ICreateMouseCallBack CreateMouseCallBack_ImplMSPluginObject()
-        {
-            return Impl.CreateMouseCallBack;
-        }
-        public bool Uvw { get { return InvokeRequired ? (bool)Invoke(new UvwHandler(Uvw_ImplMSPluginObject)) : Uvw_ImplMSPluginObject(); } }
-        private bool Uvw_ImplMSPluginObject()
-        {
-            return Impl.Uvw;
-        }
+        public ICreateMouseCallBack CreateMouseCallBack { get { return OnSyncThread<ICreateMouseCallBack>(() => { var res = Impl.CreateMouseCallBack; return res == null ? null : new RCreateMouseCallBack(res, __Sync); }); } }
+        public bool Uvw { get { return OnSyncThread(() => Impl.Uvw); } }
         public void SetGenUVW(bool sw)
         {
-            if (InvokeRequired)
-                Invoke(new SetGenUVWHandler(SetGenUVW_ImplMSPluginObject), sw);
-            else
-                SetGenUVW_ImplMSPluginObject(sw);
-        }
-        private void SetGenUVW_ImplMSPluginObject(bool sw)
-        {
-            Impl.SetGenUVW(sw);
-        }
-        /// <summary>
-        /// The ObjectState returned for the given time is wrapped in RObjectState after any
-        /// marshalling; null stays null.
-        /// </summary>
-        public IObjectState Eval(int time) { var res = InvokeRequired ? (IObjectState)Invoke(new EvalHandler(Eval_ImplMSPluginObject), time) : Eval_ImplMSPluginObject(time); return res == null ? null : new RObjectState(res, __Sync); }
-        private IObjectState Eval_ImplMSPluginObject(int time)
-        {
-            return Impl.Eval(time);
-        }
+            OnSyncThread(() => Impl.SetGenUVW(sw));
+        }
+        /// <summary>
+        /// The ObjectState returned for the given time is wrapped in RObjectState on the sync
+        /// thread; null stays null.
+        /// </summary>
+        public IObjectState Eval(int time) { return OnSyncThread<IObjectState>(() => { var res = Impl.Eval(time); return res == null ? null : new RObjectState(res, __Sync); }); }
         public void InitNodeName(ref string s)
         {
             if (InvokeRequired)
@@ -244,52 +164,26 @@
         /// <summary>
         /// The validity interval is wrapped in RInterval bound to __Sync; null passes through.
         /// </summary>
-        public IInterval ObjectValidity(int t) { var res = InvokeRequired ? (IInterval)Invoke(new ObjectValidityHandler(ObjectValidity_ImplMSPluginObject), t) : ObjectValidity_ImplMSPluginObject(t); return res == null ? null : new RInterval(res, __Sync); }
-        private IInterval ObjectValidity_ImplMSPluginObject(int t)
-        {
-            return Impl.ObjectValidity(t);
-        }
+        public IInterval ObjectValidity(int t) { return OnSyncThread<IInterval>(() => { var res = Impl.ObjectValidity(t); return res == null ? null : new RInterval(res, __Sync); }); }
         /// <summary>
         /// obtype is unwrapped before it reaches Impl, while the int result needs no wrapping.
         /// </summary>
-        public int CanConvertToType(IClass_ID obtype) { return InvokeRequired ? (int)Invoke(new CanConvertToTypeHandler(CanConvertToType_ImplMSPluginObject), obtype) : CanConvertToType_ImplMSPluginObject(obtype); }
-        private int CanConvertToType_ImplMSPluginObject(IClass_ID obtype)
-        {
-            return Impl.CanConvertToType(obtype == null ? null : (IClass_ID)obtype.Implementation);
-        }
+        public int CanConvertToType(IClass_ID obtype) { return OnSyncThread(() => Impl.CanConvertToType(obtype == null ? null : (IClass_ID)obtype.Implementation)); }
         /// <summary>
         /// Like SubAnim, the wrapper for the converted object is picked by Utilities.UpCast, and a
         /// result that is not an IObject fails the cast.
         /// </summary>
-        public IObject ConvertToType(int t, IClass_ID obtype) { return (IObject)Utilities.UpCast(InvokeRequired ? (IObject)Invoke(new ConvertToTypeHandler(ConvertToType_ImplMSPluginObject), t, obtype) : ConvertToType_ImplMSPluginObject(t, obtype), __Sync); }
-        private IObject ConvertToType_ImplMSPluginObject(int t, IClass_ID obtype)
-        {
-            return Impl.ConvertToType(t, obtype == null ? null : (IClass_ID)obtype.Implementation);
-        }
+        public IObject ConvertToType(int t, IClass_ID obtype) { return (IObject)OnSyncThread(() => Utilities.UpCast(Impl.ConvertToType(t, obtype == null ? null : (IClass_ID)obtype.Implementation), __Sync)); }
         public void GetCollapseTypes(ITab<IClass_ID> clist, ITab<IntPtr> nlist)
-        {
-            if (InvokeRequired)
-                Invoke(new GetCollapseTypesHandler(GetCollapseTypes_ImplMSPluginObject), clist, nlist);
-            else
-                GetCollapseTypes_ImplMSPluginObject(clist, nlist);
-        }
-        private void GetCollapseTypes_ImplMSPluginObject(ITab<IClass_ID> clist, ITab<IntPtr> nlist)
         {
             // Both tables are unwrapped to their Implementation so Impl works on the inner ITab
             // objects, and null tables stay null.
-            Impl.GetCollapseTypes(clist == null ? null : (ITab<IClass_ID>)clist.Implementation, nlist == null ? null : (ITab<IntPtr>)nlist.Implementation);
+            OnSyncThread(() => Impl.GetCollapseTypes(clist == null ? null : (ITab<IClass_ID>)clist.Implementation, nlist == null ? null : (ITab<IntPtr>)nlist.Implementation));
         }
         public void GetDeformBBox(int t, IBox3 box, IMatrix3 tm, bool useSel)
         {
-            if (InvokeRequired)
-                Invoke(new GetDeformBBoxHandler(GetDeformBBox_ImplMSPluginObject), t, box, tm, useSel);
-            else
-                GetDeformBBox_ImplMSPluginObject(t, box, tm, useSel);
-        }
-        private void GetDeformBBox_ImplMSPluginObject(int t, IBox3 box, IMatrix3 tm, bool useSel)
-        {
             // box and tm are unwrapped, while t and useSel pass as plain values.
-            Impl.GetDeformBBox(t, box == null ? null : (IBox3)box.Implementation, tm == null ? null : (IMatrix3)tm.Implementation, useSel);
+            OnSyncThread(() => Impl.GetDeformBBox(t, box == null ? null : (IBox3)box.Implementation, tm == null ? null : (IMatrix3)tm.Implementation, useSel));
         }
         public int IntersectRay(int t, IRay r, ref float at, IPoint3 norm)
         {
@@ -312,66 +206,38 @@
         }
 
         /// <summary>
-        /// Each delegate mirrors one private helper's signature exactly, so Invoke can bind it and
-        /// pass the args in order.
-        /// </summary>
-        private delegate int CanConvertToTypeHandler(IClass_ID obtype);
-
-        private delegate IClass_ID ClassIDHandler();
-
-        private delegate IObject ConvertToTypeHandler(int t, IClass_ID obtype);
-
-        private delegate ICreateMouseCallBack CreateMouseCallBackHandler();
-
-        private delegate int DisplayHandler(int t, IINode inode, IViewExp vpt, int vflags);
-
-        private delegate IObjectState EvalHandler(int time);
-
-        private delegate void FreeCachesHandler();
-
-        /// <summary>
-        /// ref in this delegate is what lets GetClassName's boxed args[0] carry the updated string
-        /// back.
+        /// Runs call on the synchronizing object's thread and returns its result. Whatever must not
+        /// happen on the calling thread, such as unwrapping arguments or wrapping a raw result,
+        /// belongs inside call. Off-thread, a value-type result comes back boxed from Invoke and is
+        /// unboxed by the cast.
+        /// </summary>
+        private TResult OnSyncThread<TResult>(System.Func<TResult> call)
+        {
+            return InvokeRequired ? (TResult)Invoke(call) : call();
+        }
+        /// <summary>
+        /// The same for members that return nothing.
+        /// </summary>
+        private void OnSyncThread(System.Action call)
+        {
+            if (InvokeRequired)
+                Invoke(call);
+            else
+                call();
+        }
+
+        /// <summary>
+        /// Func and Action cannot carry ref parameters, so each ref helper has a delegate that
+        /// mirrors its signature exactly. ref in this one is what lets GetClassName's boxed args[0]
+        /// carry the updated string back.
         /// </summary>
         private delegate void GetClassNameHandler(ref string s);
 
-        private delegate void GetCollapseTypesHandler(ITab<IClass_ID> clist, ITab<IntPtr> nlist);
-
-        private delegate void GetDeformBBoxHandler(int t, IBox3 box, IMatrix3 tm, bool useSel);
-
-        private delegate IntPtr GetInterfaceHandler(uint id);
-
-        private delegate void GetLocalBoundBoxHandler(int t, IINode inode, IViewExp vpt, IBox3 box);
-
-        private delegate IIParamBlock2 GetParamBlockHandler(int i);
-
-        private delegate void GetWorldBoundBoxHandler(int t, IINode inode, IViewExp vpt, IBox3 box);
-
-        private delegate int HitTestHandler(int t, IINode inode, int type, int crossing, int vflags, IIPoint2 p, IViewExp vpt);
-
         private delegate void InitNodeNameHandler(ref string s);
 
         /// <summary>
         /// The ref float here is what makes IntersectRay's args[2] read-back work after Invoke.
         /// </summary>
         private delegate int IntersectRayHandler(int t, IRay r, ref float at, IPoint3 norm);
-
-        private delegate int NumParamBlocksHandler();
-
-        private delegate int NumSubsHandler();
-
-        private delegate string ObjectNameHandler();
-
-        private delegate IInterval ObjectValidityHandler(int t);
-
-        private delegate void SetGenUVWHandler(bool sw);
-
-        private delegate void SnapHandler(int t, IINode inode, ISnapInfo snap, IIPoint2 p, IViewExp vpt);
-
-        private delegate IAnimatable SubAnimHandler(int i);
-
-        private delegate string SubAnimNameHandler(int i);
-
-        private delegate bool UvwHandler();
     }
 }
